The gun upgrade preview only works when the upgrade table holds at least five steps. With a shorter table, asking for the steps around a player's gun value throws instead of returning what is there. The preview also locates the current step by its own text comparison, separate from the lookups for cost and next gun value, so nothing guarantees that the highlighted step is the one being charged for. Short and empty tables should give a correspondingly short preview, and if a gun value repeats, every lookup should settle on the last matching step. Tables of five or more distinct steps must behave as today.

GetWeaponUpgradeInfoList returns a slice of weaponUpgradeInfoes for display and reports through targetIndex which slot holds the player's current step. It does this in four branches, one for a gun value that starts no step, one near the beginning, one near the end and one for the middle. Each branch spells out five Add calls with fixed offsets, so the number five is built into the control flow.

That is the cause of the failure with a short table. Take three steps that need 10, 20 and 30, and ask for 20. The position is 1, so the second branch runs, adds positions 0, 1 and 2, and then reads position 3, which does not exist. The list throws an ArgumentOutOfRangeException before targetIndex is of any use. A value such as 99, which starts no step, fails sooner: the first read is at Count - 5, which is -2.

Four steps are no better. For position 3 the second branch is skipped because 3 is above 2, the third is taken because 3 is at least Count - 3, which is 1, and the first read is at -1. So no input works below five steps, and an empty table fails as well. An upgrade table with fewer steps is perfectly reasonable configuration, and the other lookups in this group handle it without trouble.

The second weakness is how the current step is found. The window turns every needGunValue into a string, turns the argument into a string too, and hands both to Zalretec.Base.GetArrayIndex. GetNextWeaponUpgradeGunValue and GetNextWeaponUpgradeCost instead compare integers directly and keep scanning, so the last match wins. GetArrayIndex probably stops at the first match, though I still have to check that. If it does, a table that needs 20 at positions 1 and 4 highlights step 1 while the cost comes from step 4.

This matters because the callers combine these answers. The new-player guide asks for the window and for the next gun value with the same user.maxGunValue, and GameCenter asks for the cost with the player's maxGunValue as well. A highlighted step that disagrees with the price would be confusing, and nothing in the present code rules it out. I want one definition of the step that starts at a given gun value.

I put that definition in a private helper that walks the table from the end and returns the first position whose needGunValue matches, or -1. Walking backwards and stopping gives the same answer as walking forwards and overwriting, so the cost, next value and next step lookups keep their results, duplicates included. It returns a position rather than an entry because the window needs the position, and because -1 is a clear miss whether WeaponUpgradeInfo is a struct or a class.

GetNowWeaponUpgradeRewardCoin asks the opposite question: which step produced this gun value. It matches resultGunValue, so it must not share the first helper. I give it a twin that differs only in the field compared. A single helper with a boolean would save a few lines, but the call sites would then hide the one difference that matters here.

For the window itself, I considered keeping the four branches and adding a fifth for short tables. That would repair the exception but leave the offsets repeated, and the short case would need its own rule for targetIndex. The branches are really one calculation: centre the current step, then push the window back inside the table. With size as the smaller of five and Count, and lastStart as Count - size, the start is index - size / 2 clamped between 0 and lastStart, and targetIndex is index - start.

This reproduces the present results for full tables. With ten steps and position 8, the present code takes the third branch, shows steps 5 to 9 and sets targetIndex to 5 - 10 + 8, which is 3. The new calculation clamps 6 to a lastStart of 5, returns the same five steps and gives 8 - 5, again 3. Position 4 starts at 2 in both versions with targetIndex 2, and position 1 starts at 0 with targetIndex 1.

The short example now works too. With steps at 10, 20 and 30 and a value of 20, size is 3, lastStart is 0, the start clamps to 0 and the result is all three steps with targetIndex 1. Asking for 30 gives the same three steps with targetIndex 2. An empty table yields an empty array and -1.

A gun value that starts no step keeps its meaning: the window shows the end of the table, and targetIndex is negative so that no slot is marked. I set it to -1 explicitly. The present code passes on whatever negative number GetArrayIndex returned, which is most likely -1 already, but anyone comparing with an exact value deserves that check.

Returning fewer than five entries is new for callers, although only where they would have received an exception before. The guide reads the result into itemsInfo, and if it fills five fixed slots by index it probably needs to hide the unused ones. I have to check that separately. Padding the array with default entries would avoid the question, but it would present steps that do not exist, so I prefer an honest length.

The string list builder has no purpose once the window uses the integer helper, so the two helpers take its place. GetNextWeaponUpgradeGunInfo still falls back to the first step on a miss and still throws on an empty table, because it has no entry to return there; inventing one would be a different decision. The window size becomes a private constant, which Unity does not serialize, so the asset's stored data is unaffected.

A test should pin the window at positions 0, 2, 3, 6, 7 and 9 of a ten-step table, since those sit on both sides of the old branch limits, and at every position of tables with five and six steps. It should then cover three steps, no steps and a value that starts no step. Finally, a table with a repeated needGunValue should show that the entry at targetIndex has the same resultGunValue and needDiamond that the single-value lookups report.

@@ -51,6 +51,9 @@
 	public List<RobotContorlSettingInfo> 	robotContorlSettingInfoes;
 	public List<SkillSettingInfo>		pveSkillInfoes;
 
+	// Most upgrade steps GetWeaponUpgradeInfoList returns at once.
+	private const int					WeaponUpgradeWindowSize = 5;
+
 	public void Init(){
 		// Attaches to every battery entry the weapon view marked as its base view; see
 		// SetBaseWeaponInfo.
@@ -335,125 +338,77 @@
 
 	public WeaponUpgradeInfo GetNextWeaponUpgradeGunInfo(int nowGunValue)
 	{
-		// Finds the upgrade step that starts from the current gun value (needGunValue); the last
-		// match wins, and with no match the first step is returned rather than null.
-		WeaponUpgradeInfo info = weaponUpgradeInfoes [0];
-
-		foreach (WeaponUpgradeInfo wInfo in weaponUpgradeInfoes) {
-			if(wInfo.needGunValue == nowGunValue){
-				info = wInfo;
-			}
-		}
-		return info;
+		// Finds the upgrade step that starts from the current gun value; with no match the first
+		// step is returned rather than null.
+		int index = getWeaponUpgradeIndexFrom (nowGunValue);
+		return weaponUpgradeInfoes [index >= 0 ? index : 0];
 	}
 
 	
 
 	public int GetNextWeaponUpgradeGunValue(int nowGunValue)
 	{
-		// -1 means no upgrade step starts at nowGunValue; if steps repeat, the last one's result
-		// is used.
-		int resultGunValue = -1;
-		
-		foreach (WeaponUpgradeInfo info in weaponUpgradeInfoes) {
-			if(info.needGunValue == nowGunValue){
-				resultGunValue = info.resultGunValue;
-			}
-		}
-		return resultGunValue;
+		// -1 means no upgrade step starts at nowGunValue.
+		int index = getWeaponUpgradeIndexFrom (nowGunValue);
+		return index >= 0 ? weaponUpgradeInfoes [index].resultGunValue : -1;
 	}
 
 	public int GetNowWeaponUpgradeRewardCoin(int nowGunValue)
 	{
-		// Unlike its neighbours this matches resultGunValue, giving the coin prize of the step
-		// that produced the current gun value; -1 if no step did.
-		int rewardCoin = -1;
-
-		foreach (WeaponUpgradeInfo info in weaponUpgradeInfoes) {
-			if(info.resultGunValue == nowGunValue){
-				rewardCoin = info.coinPrize;
-			}
-		}
-
-		return rewardCoin;
+		// Unlike its neighbours this looks at the step that produced the current gun value and
+		// gives its coin prize; -1 if no step did.
+		int index = getWeaponUpgradeIndexTo (nowGunValue);
+		return index >= 0 ? weaponUpgradeInfoes [index].coinPrize : -1;
 	}
 
 	public int GetNextWeaponUpgradeCost(int nowGunValue)
 	{
-		// Diamond cost of the step starting at nowGunValue, last match wins, -1 when no step
-		// starts there.
-		int diamond = -1;
-		
-		foreach (WeaponUpgradeInfo info in weaponUpgradeInfoes) {
-			if(info.needGunValue == nowGunValue){
-				diamond = info.needDiamond;
-			}
-		}
-
-		return diamond;
+		// Diamond cost of the step starting at nowGunValue, -1 when no step starts there.
+		int index = getWeaponUpgradeIndexFrom (nowGunValue);
+		return index >= 0 ? weaponUpgradeInfoes [index].needDiamond : -1;
 	}
 
 	public WeaponUpgradeInfo[] GetWeaponUpgradeInfoList(int nowGunValue, out int targetIndex)
 	{
-		// Builds a five-entry window of upgrade steps and reports through targetIndex where the
-		// current step sits in it; every branch reads five positions, so the list needs at least
-		// five entries.
-		List<WeaponUpgradeInfo> infoes = new List<WeaponUpgradeInfo> ();
-		// Position of nowGunValue among the needGunValue values, compared as strings built in list
-		// order by getWeaponUpgardeNeedList.
-		int index = Zalretec.Base.GetArrayIndex (getWeaponUpgardeNeedList (), nowGunValue.ToString ());
-		if (index < 0) {
-			// A value that is not a step start shows the last five steps and leaves targetIndex
-			// negative.
-			infoes.Add (weaponUpgradeInfoes [weaponUpgradeInfoes.Count - 5]);
-			infoes.Add (weaponUpgradeInfoes [weaponUpgradeInfoes.Count - 4]);
-			infoes.Add (weaponUpgradeInfoes [weaponUpgradeInfoes.Count - 3]);
-			infoes.Add (weaponUpgradeInfoes [weaponUpgradeInfoes.Count - 2]);
-			infoes.Add (weaponUpgradeInfoes [weaponUpgradeInfoes.Count - 1]);
-			targetIndex = index;
-		}else if(index <= 2)
-		{
-			// Near the start the window is pinned to steps 0 to 4, so the current step sits at its
-			// own index, 0 to 2.
-			infoes.Add(weaponUpgradeInfoes[0]);
-			infoes.Add(weaponUpgradeInfoes[1]);
-			infoes.Add(weaponUpgradeInfoes[2]);
-			infoes.Add(weaponUpgradeInfoes[3]);
-			infoes.Add(weaponUpgradeInfoes[4]);
-			targetIndex = index;
-		}else if(index >= weaponUpgradeInfoes.Count - 3)
-		{
-			// Near the end the window is pinned to the last five; with 10 steps and index 8 it
-			// shows steps 5 to 9 and targetIndex is 5 - 10 + 8 = 3, the slot of step 8.
-			infoes.Add(weaponUpgradeInfoes[weaponUpgradeInfoes.Count - 5]);
-			infoes.Add(weaponUpgradeInfoes[weaponUpgradeInfoes.Count - 4]);
-			infoes.Add(weaponUpgradeInfoes[weaponUpgradeInfoes.Count - 3]);
-			infoes.Add(weaponUpgradeInfoes[weaponUpgradeInfoes.Count - 2]);
-			infoes.Add(weaponUpgradeInfoes[weaponUpgradeInfoes.Count - 1]);
-			targetIndex = 5 - weaponUpgradeInfoes.Count + index;
-		}else {
-			// Otherwise the window is centred: index 4 shows steps 2 to 6 and targetIndex is
-			// always 2.
-			infoes.Add(weaponUpgradeInfoes[index - 2]);
-			infoes.Add(weaponUpgradeInfoes[index - 1]);
-			infoes.Add(weaponUpgradeInfoes[index]);
-			infoes.Add(weaponUpgradeInfoes[index + 1]);
-			infoes.Add(weaponUpgradeInfoes[index + 2]);
-			targetIndex = 2;
-		}
-		return infoes.ToArray ();
-	}
-
-	private string[] getWeaponUpgardeNeedList(){
-		// Converts to strings so the entries can be compared with nowGunValue.ToString() in the
-		// index search.
-		List<string> list = new List<string> ();
-		
-		foreach (WeaponUpgradeInfo info in weaponUpgradeInfoes) {
-			list.Add(info.needGunValue.ToString());
-		}
-		
-		return list.ToArray ();
+		// Returns a window of up to five neighbouring upgrade steps and reports through
+		// targetIndex where the current step sits in it; a shorter table is returned whole.
+		int index = getWeaponUpgradeIndexFrom (nowGunValue);
+		int size = Mathf.Min (WeaponUpgradeWindowSize, weaponUpgradeInfoes.Count);
+		int lastStart = weaponUpgradeInfoes.Count - size;
+
+		// A value that is not a step start shows the end of the table and leaves targetIndex at -1.
+		int start = lastStart;
+		targetIndex = -1;
+		if (index >= 0) {
+			// The current step is centred unless the window would pass either end of the table:
+			// with 10 steps, index 4 shows steps 2 to 6 and index 8 shows steps 5 to 9.
+			start = Mathf.Clamp (index - size / 2, 0, lastStart);
+			targetIndex = index - start;
+		}
+		return weaponUpgradeInfoes.GetRange (start, size).ToArray ();
+	}
+
+	private int getWeaponUpgradeIndexFrom(int gunValue)
+	{
+		// Position of the step that starts at gunValue, or -1. Searching from the end makes the
+		// last match win if steps repeat.
+		for (int i = weaponUpgradeInfoes.Count - 1; i >= 0; i--) {
+			if(weaponUpgradeInfoes[i].needGunValue == gunValue){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private int getWeaponUpgradeIndexTo(int gunValue)
+	{
+		// Same search for the step that results in gunValue.
+		for (int i = weaponUpgradeInfoes.Count - 1; i >= 0; i--) {
+			if(weaponUpgradeInfoes[i].resultGunValue == gunValue){
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public int[] GetWeaponGunValueList()
